The plain-text side of the settings class finds keys by substring search and skips anything at the start of a line. A lookup for Name can hit "FullName", a value or a comment that contains the word, while a plain Name=abc line is never found. ReplaceString can then overwrite the wrong lines and leave the right one alone.

Text-mode reads and replacements should match a line only when its whole key equals the requested key, quoted or not. Values still come back as they do today, and replacement lines keep today's quoted form.

In text mode the class has two entry points, TxtReadValue and ReplaceString. Both decide whether a line belongs to a key with a single test: the line's IndexOf of the search text must be greater than zero. The file's own comments admit the consequences. A key at column 0 is invisible, so Key=1 is never found. A key that sits inside another key's text also matches. Nothing in the test looks at where the '=' is, so a match can just as well fall inside the value or inside a line with no '=' at all.

The test was probably written for the quoted "key"="value" shape that ReplaceString emits. There the key starts at position 1, just after the opening quote, which is why "> 0" works there. Once a file holds anything else, such as hand-edited unquoted lines, comments, or keys that share a stem, the test gives wrong answers in both directions.

Here is a concrete case. Suppose the file holds "FullName"="x y" followed by "Name"="abc", and we ask TxtReadValue for Name. Today the first line contains Name at index 5, so the loop breaks there and the method returns "x y" with its quotes. The intended answer, "abc", is never reached. With whole-key matching, the first line's key is FullName, which is not Name. The second line's key is Name, so the method returns "abc", quotes included, exactly as it formats values today.

ReplaceString is worse because it writes. Take the lines Name=old, "FullName"="x" and "; Name list", with searchStr Name and replaceStr abc. Today Name=old is at index 0 and is left alone. "FullName"="x" is at index 5 and becomes "Name"="abc". The comment line is at index 2 and also becomes "Name"="abc". Because flag is now true, nothing is appended. The result has the stale Name=old still first, two duplicate quoted lines, and a destroyed FullName entry. With whole-key matching, Name=old becomes "Name"="abc", FullName is copied unchanged, and the comment has no '=' so it is copied as it is.

I want one definition of a line's key, shared by both methods. It is the text before the first '=', with blanks and double quotes trimmed off both ends. That makes "Name"="abc", Name=abc and "Name" = "abc" all carry the key Name. A line with no '=' has no key, so blank lines and comments can never match. Three small private static helpers cover this. TxtKeyOf extracts the key. TxtUnquote does the trimming. TxtLineHasKey performs the ordinal, case-sensitive comparison. Case sensitivity stays because IndexOf was already case-sensitive, and I do not want to widen matching beyond what the task asks. An empty or null key matches nothing. For an empty key this is what happens today too, because IndexOf("") returns 0, which never passes "> 0".

The file's shape suggests a couple of alternatives. One is to keep IndexOf and add the quotes, searching for "\"" + Key + "\"=". That repairs the substring problem only for quoted files and still misses Key=1 at column 0. Another is a regular expression, but nothing else in the file uses System.Text.RegularExpressions. The rule is also simple enough that IndexOf, Substring and Trim state it more plainly. Parsing the key also gives the header comment and the summaries something exact to describe.

ReplaceString has one wrinkle. When searchStr contains '=' after its first character, the existing code builds the new line as quote, searchStr, quote, replaceStr, quote. That means callers may pass something like Name"= and rely on it producing "Name"="abc". So I derive the search key the same way as a line's key. If searchStr contains '=', I take TxtKeyOf of it, otherwise TxtUnquote of it. Name"= therefore looks for Name. The construction of newline and of the appended fallback line stays exactly as it is, so the output format that saved files rely on is unchanged. Only the choice of which lines get replaced moves. I compute the key once, before the loop, and guard the IndexOf with a null check so the expression itself cannot throw.

TxtReadValue gets the same treatment. I unquote Key once before opening the reader, so a caller passing "Name" with quotes now finds the line. Today such a key sits at index 0 of a quoted line and is never found. The value extraction after the loop keeps its Substring of everything after the first '='. The comment next to it says a matching line without '=' makes IndexOf return -1 and hands back the whole line, and that is no longer true, since such a line cannot match. I rewrite that comment to say the '=' is always found there, and I rewrite the comment above the loop test to describe whole-key matching. The "first matching line wins" rule remains and is still stated.

A few edge cases change on purpose. A searchStr that begins with '=' now yields an empty key. It matches nothing, so ReplaceString appends its fallback line instead of rewriting lines that happen to contain the text. Keys with internal quotes keep them, because only the ends are trimmed. A null Key to TxtReadValue now simply finds nothing. Duplicate keys in one file are still all rewritten by ReplaceString, as before, because each matching line is replaced independently. Encoding is a separate question that I am leaving alone: TxtReadValue opens the file with the default reader while ReplaceString uses code page 1252.

The file header currently says the text methods find a key only when it starts after the first character of a line. That becomes false, so it has to describe the new rule. The ReplaceString summary says every line containing searchStr after its first character is replaced, and it needs the same correction, with an example showing both quoted and unquoted lines being rewritten and a FullName line being left alone.

The INI half of the class is untouched. IniReadValue, IniWriteValue and WriteSection still go through the kernel32 profile functions, and those are what the rest of the program calls in the places I know of. ValidateCreatedDate has nothing to do with key matching and stays as it is.

Tests should pin down several cases. TxtReadValue must find Key=1 at column 0, find "Key"="1" quoted, and return the quoted value unchanged. It must not return OtherKey's value when OtherKey comes first, and it must ignore a comment line that mentions the key. ReplaceString must rewrite both forms into the quoted form, copy FullName and comment lines unchanged, and accept a searchStr of Name"= producing "Name"="abc". When no key matches it must append exactly one line, with the backup and move behaviour unaffected.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a settings file at path, in one of two ways. As a Windows INI file, it goes
- * through the kernel32 private-profile functions, which do the parsing. As plain text of quoted
- * key=value lines, TxtReadValue and ReplaceString scan the file themselves. Those two find a key
- * only when it starts after the first character of a line, as in the "key"="value" format that
- * ReplaceString writes. path must be set, through the constructor or directly, before any other
- * method is called.
+ * through the kernel32 private-profile functions, which do the parsing. As plain text of
+ * key=value lines, TxtReadValue and ReplaceString scan the file themselves. Those two compare
+ * whole keys: the part of a line before its first '=', with the blanks and double quotes around
+ * it taken off. "Name"="abc" and Name=abc both have the key Name, and neither matches a search
+ * for Nam or for OtherName. A line without '=' has no key and never matches. ReplaceString
+ * writes the quoted "key"="value" form. path must be set, through the constructor or directly,
+ * before any other method is called.
  */
 using System;
 using System.Text;
@@ -53,27 +55,58 @@
         /// success.
         /// </summary>
         public int WriteSection(string section, string value) { return WritePrivateProfileSection(section, value, this.path); }
+        /// <summary>
+        /// Gives the key of a text-format line: the part before its first '=', without the blanks
+        /// and double quotes around it. A line without '=' has no key and gives null, so blank
+        /// lines and comments never match.
+        /// </summary>
+        private static string TxtKeyOf(string line)
+        {
+            if (line == null) { return null; }
+            int length = line.IndexOf("=");
+            if (length < 0) { return null; }
+            return TxtUnquote(line.Substring(0, length));
+        }
+        /// <summary>
+        /// Takes the blanks and double quotes off both ends of text, so "Name" and Name both give
+        /// Name. Quotes inside the text stay. A null text gives null.
+        /// </summary>
+        private static string TxtUnquote(string text)
+        {
+            if (text == null) { return null; }
+            return text.Trim().Trim('"').Trim();
+        }
+        /// <summary>
+        /// True when the key of line is exactly key, compared by ordinal value and case. An empty
+        /// or null key matches no line.
+        /// </summary>
+        private static Boolean TxtLineHasKey(string line, string key)
+        {
+            if (String.IsNullOrEmpty(key)) { return false; }
+            return String.Equals(TxtKeyOf(line), key, StringComparison.Ordinal);
+        }
         public string TxtReadValue(string Key)
         {
             string temp = null;
             try
             {
+                string sKey = TxtUnquote(Key);
                 StreamReader sr = new StreamReader(this.path);
                 temp = sr.ReadLine();
                 while (temp != null)
                 {
-                    // The IndexOf > 0 test skips a key at column 0, so a line like Key=1 is not
-                    // found, while "Key"="1" is. The first matching line wins, and a key that sits
-                    // inside another key's text also matches.
-                    if (temp.IndexOf(Key) > 0) { break; }
+                    // Only a line whose own key equals Key matches, so Key=1 and "Key"="1" are both
+                    // found, while "OtherKey"="1" or a value that merely contains Key is not. The
+                    // first matching line wins.
+                    if (TxtLineHasKey(temp, sKey)) { break; }
                     temp = sr.ReadLine();
                 }
                 sr.Close();
                 if (temp != null)
                 {
                     // Everything after the first '=' is returned, quotes included: "Name"="abc"
-                    // gives "abc" with its quotes. A matching line without '=' makes IndexOf
-                    // return -1, so the whole line comes back.
+                    // gives "abc" with its quotes. A line without '=' has no key and never
+                    // matches, so IndexOf always finds the '=' here.
                     int length = temp.IndexOf("=");
                     temp = temp.Substring(length + 1, temp.Length - length - 1);
                 }
@@ -83,10 +116,12 @@
             return temp;
         }//public string TxtReadValue
         /// <summary>
-        /// Rewrites the file through tmpPath in code page 1252. Every line containing searchStr
-        /// after its first character is replaced by a freshly built quoted line. If nothing
-        /// matched, one such line is appended at the end. For example, searchStr Name and
-        /// replaceStr abc turn each matching line into "Name"="abc".
+        /// Rewrites the file through tmpPath in code page 1252. Every line whose key equals the key
+        /// of searchStr is replaced by a freshly built quoted line; other lines, and lines without
+        /// '=', are copied as they are. The key of searchStr is its part before any '=', unquoted,
+        /// so Name and Name"= both look for Name. If nothing matched, one such line is appended at
+        /// the end. For example, searchStr Name and replaceStr abc turn both "Name"="old" and
+        /// Name=old into "Name"="abc", but leave "FullName"="x" alone.
         /// </summary>
         public void ReplaceString(string tmpPath, string searchStr, string replaceStr, int backup)
         {
@@ -98,12 +133,15 @@
             String line;
             StringBuilder sb = new StringBuilder(); 
             Boolean flag = false;
+            // The key to look for: the part of searchStr before any '=', unquoted, so Name and
+            // Name"= both look for Name. An empty key matches no line.
+            string sKey = (searchStr != null && searchStr.IndexOf("=") >= 0) ? TxtKeyOf(searchStr) : TxtUnquote(searchStr);
 
             while ((line = srTxt.ReadLine()) != null)
             {
                 string newline = line;
 
-                if (line.IndexOf(searchStr) > 0)
+                if (TxtLineHasKey(line, sKey))
                 {
                     flag = true;
                     // When searchStr already contains '=' after its first character, no '=' is
